Every launch without a progress file of its own gets a fresh temporary file, and nothing ever removes these. A full test run therefore leaves one file in the temp folder per launch. The run should clean up the files it made, but only when the process ends, because a test may still launch again on a file from an earlier launch.

Tests also need a plain way to close the game and open it again on the progress of the last launch, the way a player returns to a saved game. Today each test has to build that step by hand.

When `Baslat` gets no file, it asks `Path.GetTempFileName` for a path and deletes the empty file at once. It then stores that path in `kayit` and in `PlayerPrefs.path`, and the game probably writes its progress there as it runs. After that the helper loses track of the path. Nothing deletes it later. Nearly every test starts with `Oyun.Baslat()` or `Oyun.Oyna()`, so each launch leaves one more file behind. For example, `Oyna()` makes a path such as `…\tmpA1B2.tmp`, and once the game saves, that file stays there for good.

The simplest fix the code suggests is to delete the previous temp file whenever a new launch begins. That would break a reasonable pattern: a test saves `Oyun.kayit` in a local, launches something else, and later calls `Oyun.Baslat(dosya)` with the old path to check that progress survived. `AnaTests` already passes its own `dosya` to `Baslat`. I cannot be sure that path never comes from an earlier launch, so deleting files between launches is unsafe.

Cleaning up at the end is safe. I will keep a list of the paths `Baslat` itself made and delete them all when the process exits. Files that callers pass in are never added to the list, so the helper never touches a caller's own file. The list is a static readonly `List<string>` on `Oyun`. `Baslat` resets only the static fields of `Ana` and `UIItemSlot`, and `Oyun`'s fields are not among them. So the list survives every launch, just as `kayit` already does.

The handler should be hooked to `AppDomain.CurrentDomain.ProcessExit` exactly once. The `if (ilk == null)` block already runs only on the first launch in the process, so I will subscribe there. A handler added on every launch would pile up copies. Each copy would do the same harmless work, but it would still be wrong.

The cleanup method checks `File.Exists` before each delete. A launch that ended before the game saved anything never creates its file, because `Baslat` deletes the file straight after `GetTempFileName`. I will loop over a copy of the list (`ToArray`) because I remove entries as I go. I will keep the method private. If a test could call it in the middle of a run, it could delete the file the current launch is still writing, and the only place it is needed is process exit.

The second part is relaunching on the current progress. A test can already do this by writing `Oyun.Baslat(Oyun.kayit)` and then `Oyun.Komut("wait 1")` so that the first frame runs. That works because `Baslat(kayit)` keeps `kayit` unchanged and skips the temp branch. The intent is easy to miss, though, and the first-frame wait is easy to forget. `Oyna` already shows the helper style, a launch followed by a few typed commands that returns what was printed. I will add a public `Yeniden` that calls `Baslat(kayit)` and then `Komut` with the commands given. The default is `"wait 1"`, the same first step `Oyna` uses before it clicks anything. Callers have to use this name, so the task names the outcome and leaves the name to the code.

There is one edge case for `Yeniden`. Before any launch in the process, `kayit` is null. Calling `Baslat(null)` would then quietly start a fresh game with a new temp file, which is not what a relaunch means and would make a progress test pass for the wrong reason. So `Yeniden` throws `InvalidOperationException` when no launch has happened yet. Once a launch has happened, `kayit` always holds a path, either a temp one or the caller's.

Existing callers see no change. `Baslat()` and `Baslat(dosya)` still reset the same statics, seed the random state, set `kayit` and `PlayerPrefs.path` to the same values, and run `Sahne.Kur`. The only new steps are one `Add` to the list in the temp branch and one subscription on the first launch. `Komut`, `Oyna`, `Bul` and `Yazi` stay as they are. The files still exist for the whole run, so a test that reads or reuses a path from an earlier launch works as before. The only difference is that the temp folder is clean after the process exits.

A test should pin down the relaunch. For example, after `Oyun.Oyna()` and enough commands to finish level 1, `Oyun.Yeniden()` should bring up the menu showing `Level-2` in `GL_play_level`, as `StartTests` expects from a saved game. The path in `Oyun.kayit` should be the same before and after the call. Whether the game flushes progress to the file before the relaunch depends on the `PlayerPrefs` stub and probably needs a check. If it writes only on an explicit save, the test has to reach a point where the game saves. The deletion at exit is hard to assert inside xunit, because the test host ends the process. I will leave that to the behaviour of the framework.

@@ -19,9 +19,12 @@
     public static string kayit;
     static Dictionary<FieldInfo, object> ilk;
 
+    /// <summary>Progress files that launches made themselves; they go when the process ends.</summary>
+    static readonly List<string> gecici = new List<string>();
+
     /// <summary>
     /// A new launch: the static state as a new process finds it, progress in the file given (a new
-    /// one when null).
+    /// one when null, deleted when the process ends; a file given is never deleted).
     /// </summary>
     public static void Baslat(string dosya = null)
     {
@@ -29,6 +32,7 @@
         if (ilk == null)
         {
             ilk = new Dictionary<FieldInfo, object>();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Temizle();
             foreach (Type t in new[] { typeof(Ana), typeof(UIItemSlot) })
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -47,11 +51,36 @@
         {
             dosya = Path.GetTempFileName();
             File.Delete(dosya);
+            gecici.Add(dosya);
         }
         kayit = dosya;
         PlayerPrefs.path = dosya;
         Debug.errorCount = 0;
         Sahne.Kur();
+    }
+
+    /// <summary>
+    /// Closes the game and launches it again on the progress of the last launch, as a player who
+    /// comes back to a saved game; types the commands and gives back what the run printed.
+    /// </summary>
+    public static string Yeniden(string komutlar = "wait 1")
+    {
+        if (kayit == null)
+        {
+            throw new InvalidOperationException("No launch yet to come back to.");
+        }
+        Baslat(kayit);
+        return Komut(komutlar);
+    }
+
+    /// <summary>Deletes the progress files that launches made themselves.</summary>
+    static void Temizle()
+    {
+        foreach (string f in gecici.ToArray())
+        {
+            if (File.Exists(f)) File.Delete(f);
+            gecici.Remove(f);
+        }
     }
 
     /// <summary>Types the commands, one a line, and gives back what the run printed.</summary>
